The witch can only jump from the ground or off a wall. When she hits a jump point in mid-jump, the trigger just waits and fires again on landing. Levels that need a mid-air boost can't have one, even though a double-jump animation state exists. Add a per-witch inspector option, `doubleJump`, that lets an airborne jump point give one double jump. It is off by default.

Today a jumppoint trigger only sets `click`, and `Move` spends it in two cases. When `end` is true the witch is grounded and `Nhay (8)` launches her. When `right` is true she clings and `BatTuong (8)` wall-jumps. In other airborne frames `click` stays true, as the comment says, until she lands, except the frame she leaves a wall with "cling" still set, where it is cleared. So a jump point placed along a jump arc does nothing in the air and then fires a second ground jump on landing. `NhayKep` sets the "double" flag with vertical speed 6, but nothing in `Move` calls it.

I want an airborne, already-jumping witch to spend the armed click on `NhayKep`. Current levels are built around the stay-armed behaviour, so I put this behind a public bool `doubleJump` that defaults to false. Components added with `AddComponent<witchScript>` then keep behaving exactly as now.

The new check sits right after the grounded block. It requires `click`, `doubleJump`, `!end` and `!right`, plus `anim.GetBool ("jump")` true and `anim.GetBool ("double")` false. Because of `!end`, a click already spent by `Nhay` in the same frame never doubles. Because of `!right`, clinging still belongs to the wall-jump branch. Using the animator's "jump" bool as the "in a jump" signal covers three cases: after `Nhay`, after `BatTuong`, and after `RoiTuong` drops her from a wall. Running off a ledge leaves "run" set and "jump" false, so that click still waits for landing. `NhayKep` clears "jump" and sets "double", so there is at most one double jump per airborne phase. `TiepDat` on landing resets "double", and so does the cling branch. The comment above the block has to describe the new case.

Example: the witch jumps from the ground and, while rising, touches a second jumppoint. With `doubleJump` false, `click` stays true and she jumps again with y velocity 8 the first frame `end` is true. With `doubleJump` true, on the next frame her y velocity is set to 6, "double" becomes true and `click` is cleared, so nothing fires on landing.

A test should cover three things: an airborne jumping witch with the option on gets "double" set; a third trigger before landing stays armed; and with the option off nothing changes.

@@ -15,6 +15,8 @@
 	private float temp;
 	private bool click;
 	public float speed = 3.2f, defaultSpeed = 3.2f;
+	// When set, a jump point touched mid-jump gives one double jump instead of waiting for landing.
+	public bool doubleJump = false;
 	private int direction = 1;
 	public GameObject player;
 
@@ -40,11 +42,18 @@
 			TiepDat ();
 		}
 
-		// When grounded, the armed click becomes a jump with vertical speed 8; in the air with no
-		// wall, it stays armed until landing.
+		// When grounded, the armed click becomes a jump with vertical speed 8. In the air with no
+		// wall, it stays armed until landing, unless doubleJump is set and the witch is already in
+		// a jump: then it is spent at once on a double jump with vertical speed 6, at most once
+		// until she lands or clings.
 		if(click && end == true) {
 			click = false;
 			Nhay (8);
+		}
+
+		if (click && doubleJump && !end && !right && anim.GetBool ("jump") && !anim.GetBool ("double")) {
+			click = false;
+			NhayKep ();
 		}
 
 		if(right) {
